In the deck-to-mult-or-div rule, the code that tracks the selected group gap during a snapped drag is hard to follow. ExecuteSnappingDragMove works out a gap for whatever target lies under the cursor, then throws the result away through two overlapping resets unless that target is the one already snapped. The same pair of resets is also written out by hand in several places. Please simplify this so that it is plain when a gap selection survives a move and when it is cleared. Dragging, snapping and dropping must behave exactly as they do now.

The selection lives in two fields, m_LastSelected and m_LastPosition, which only make sense together: null and -1 mean that no gap is chosen. That pair is written out by hand at the start of a move in ExecuteDragMoveFirstPass and three more times inside ExecuteSnappingDragMove. Anyone changing what "no selection" means has to find all four spots, and nothing in the code says that they are the same operation.

The bigger awkwardness is the order of work in ExecuteSnappingDragMove. It finds rst at the cursor and, for any non-null target whose card is an MthCardGroupMult, updates the selection. Only afterwards does it ask whether rst is usable. One block resets the pair when rst is null or its card differs from the card of m_RSTFound. Then the method returns if rst is m_RSTFound, and otherwise it resets the pair again before dropping the highlight.

The first of those resets can never matter. If rst is null, the early return is not taken and the second reset runs. If the associated cards differ, rst cannot be the same object as m_RSTFound, so again the second reset runs. The real rule is therefore short: a selection survives only when the target under the cursor is the one already snapped. I want the code to say that directly, by testing rst == m_RSTFound up front, updating the gap inside that branch and returning from it. Everything else falls through to a single clear.

Take a snapped target A on group G at gap 2, with nothing selected yet. With the cursor still over A, the present lines set G and 2, skip the reset and return; the new lines set G and 2 and return. Now move the cursor to target B on group H at gap 1. Today the pair becomes H and 1, is reset to null and -1 because the cards differ, and is then reset to null and -1 once more. With the new order it goes to null and -1 once, and H is never stored. If B is another gap of G instead, the present first reset is skipped but the second one still clears, so both versions again end at null and -1.

For the repeated pair I add a small private method, ClearGroupSelection, and call it from the first pass, from the group-change branch and from the fall-through. I considered only deleting the dead reset and leaving the rest alone, but the method would still compute a gap for targets it is about to reject, and that is the part that misleads a reader. The inner test that m_LastPosition differs from Position before assigning it also goes, since assigning an equal int changes nothing.

Some cases need care. When the same group is already selected and Position is negative, the present code keeps the group and stores the negative index. Folding both branches into one check on Position would be tidier, but it would alter that state, so I keep the branch. When the snapped target's card is not a group, the selection is left untouched before the return, as now. If m_RSTFound were null, the present code would fail on it whatever rst is, and the new code still fails at the m_SnapToSee line, so no failure is hidden.

One thing shifts slightly: the gap index is no longer computed for a target other than the snapped one. That lookup is probably a pure query on the group, and its result was discarded in that case anyway, but it is worth confirming that it changes nothing in the group. RlRuleDeckToDiv and RlRuleDeckToMult derive from this class, and RlRuleMgr reads m_DeckCardWantsToGo from it. None of that is affected, because no existing signature or field changes and the new method is private.

A test should pin the pair after one snapped move in four situations: the cursor on the snapped group target, on another gap of the same group, on a different group, and on nothing. The first should leave the group and its index set; the other three should leave null and -1, with m_IsSnapSelected false on the old target and SnappedRule null. A further case with a plain card as the snapped target should show that the move returns without touching the highlight.

@@ -350,6 +350,16 @@
     
 
     
+    /// <summary>
+    /// Forgets the selected mult group and its gap index. Both are always cleared together.
+    /// </summary>
+    private void ClearGroupSelection()
+    {
+        m_LastSelected = null;
+        m_LastPosition = -1;
+    }
+
+    
     public override bool ExecuteDragMoveFirstPass(MouseUtil.Evt _Evt, ref TargetInfo _TargetInfo)
     {
         // A target with a higher priority was already claimed in this pass, for example a hole at
@@ -361,8 +371,7 @@
         
         // The group selection is cleared each move. ExecuteSnappingDragMove fills it again while a
         // snap holds.
-        m_LastSelected = null;
-        m_LastPosition = -1;
+        ClearGroupSelection();
 
         var ret = base.ExecuteDragMoveFirstPass(_Evt, ref _TargetInfo);
         
@@ -394,7 +403,8 @@
         
         // Check if we are above a DragLine
         RlSnapTarget rst = FindSnapTargetAtPos(PosGlobalLayout, m_RSTFound);
-        if (rst != null)
+        // A gap selection survives only on the target that is already snapped
+        if (rst != null && rst == m_RSTFound)
         {
             // Check if the snap target is already good since we are at LastSelected
             if (rst.m_AssociatedCard is MthCardGroupMult)
@@ -408,8 +418,7 @@
                 // Check if we have to update the last selected
                 if (m_LastSelected != cgmModel)
                 {
-                    m_LastSelected = null;
-                    m_LastPosition = -1;
+                    ClearGroupSelection();
                     if (Position >= 0)
                     {
                         m_LastSelected = cgmModel;
@@ -418,31 +427,16 @@
                 }
                 else
                 {
-                    if (m_LastPosition != Position)
-                    {
-                        m_LastPosition = Position;
-                    }
+                    m_LastPosition = Position;
                 }
             }
-        }
-
-        // Reset if we changed target type
-        if (rst == null || rst.m_AssociatedCard != m_RSTFound.m_AssociatedCard)
-        {
-            m_LastSelected = null;
-            m_LastPosition = -1;
-        }
-        
-        
-        // SnappedTarget stays the same
-        if (rst != null && rst == m_RSTFound)
-        {
+
+            // SnappedTarget stays the same
             return;
         }
         
         // Any other target clears the selection, the highlight and the manager's snapped rule.
-        m_LastSelected = null;
-        m_LastPosition = -1;
+        ClearGroupSelection();
         
         // Update snapped target
         m_RSTFound.m_SnapToSee.m_IsSnapSelected = false;
